A control state reports its bounds and an optional step, but nothing says whether a given software value fits them. Each caller must work that out alone and may get the step rule wrong. Let callers ask this of a control state or a read capability, without guessing a step.

SoftwareQuantum is only data today. Its comment says that null means no step is stated and that callers must not assume increments such as 1.0, but applying that rule is left to whoever holds the record. Two callers could easily disagree on what to do without a step, or on where the steps start counting. The rule belongs beside the numbers it reads, so I put a yes/no question on the control state, named AcceptsSoftwareValue. A capability gets the same question and forwards it, answering false when it has no control state. That covers Unknown, which passes none.

I considered returning the nearest allowed value instead. That would quietly replace what a caller asked for, and choosing a substitute is a tuning decision rather than part of this snapshot. I also keep this a method and not a computed property, because a public property on a record would show up in its printed text. Steps are counted from the minimum, and the comment says so, since the current value may itself sit off the grid.

Take a minimum of 0, a maximum of 100 and a step of 5. The present record stores these and gives no answer for 45 or 47. With the new method 45 is 9 steps and is accepted, while 47 is 9.4 steps and is refused. With a null step, 47 is accepted on bounds alone. A step of 0.1 needs care: 0.3 divided by 0.1 falls just short of 3 in doubles, so I compare against the nearest whole step with a tolerance of 1e-6 of a step.

NaN fails the bounds check because that check is written positively. A step of zero produces NaN and is refused too. A maximum that is not a whole number of steps from the minimum is also refused, which follows from the rule but deserves a test. Tests should also pin both bounds, the null step, the 0.1 case and a capability from Unknown. Math needs the System namespace, so I import it explicitly. Constructor signatures stay as they are, so the providers that build capabilities today are unaffected.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Sentinel.Core.GameMode;
 
 /// <summary>
@@ -23,6 +25,10 @@
     /// </summary>
     public static GameBoostReadCapability Unknown(string unit) =>
         new(GameBoostReadCapabilityStatus.Unknown, Value: null, unit, SourceSensorId: null);
+
+    /// <summary>False when no control state is exposed; otherwise the control state decides.</summary>
+    public bool AcceptsSoftwareValue(double value) =>
+        ControlState is not null && ControlState.AcceptsSoftwareValue(value);
 }
 
 /// <summary>A provider-relative mode and software value. No driver index or path is retained.</summary>
@@ -37,6 +43,22 @@
     /// assume increments such as 1.0.
     /// </summary>
     public double? SoftwareQuantum { get; init; }
+
+    /// <summary>
+    /// True when the value lies within the bounds and, if a step is stated, a whole number of
+    /// steps above the minimum. With no step stated, only the bounds are checked.
+    /// </summary>
+    public bool AcceptsSoftwareValue(double value)
+    {
+        if (!(value >= MinimumSoftwareValue && value <= MaximumSoftwareValue))
+            return false;
+        if (SoftwareQuantum is not { } quantum)
+            return true;
+
+        // Steps such as 0.1 do not divide exactly, so allow for rounding error.
+        var steps = (value - MinimumSoftwareValue) / quantum;
+        return Math.Abs(steps - Math.Round(steps)) <= 1e-6;
+    }
 }
 
 public sealed record GameBoostTuningReadCapabilities(
